The rule for what a combo box entry displays is written out twice: once when the dropdown rows are built and once when SelectedBoxItem is read. A change to only one copy would make the reported content differ from the visible row. State the rule once, with no change in behaviour.

When a row is built, its content is the item's own Content if the item is a ComboBoxItem with non-null Content, and its Text otherwise. The getter behind SelectedBoxItem repeats that conditional against Items[selectedIndex]. Both copies agree today, but nothing ties them together. Callers depend on the agreement: the toolbars cast SelectedBoxItem to TextBlock for colours, or convert its string form to a line width, so they expect exactly what the chosen row shows.

I want one private static method that takes a ListItem and returns the object to display, used from both places. Another route would be for the getter to read Content back from the inner control's row, but that ties the answer to rows existing. The present getter works from Items alone and I want to keep that. A method on the item class would also work, but the rule concerns how this control shows its entries, so it belongs here. In the row-building loop the boxItem local has to stay, because the Height check after it still uses it.

Take an item whose Content is a TextBlock: the present conditional yields that same TextBlock instance in both places, and the shared method returns the same instance. Take a ComboBoxItem with null Content and Text "12": both give "12" now and afterwards. A plain ListItem fails the cast and gives its Text, as before. The range check in the getter stays ahead of the call, so an index of -1, or one at or past Items.Count, still returns null and never reaches the method.

The comment explaining the fallback moves to the method, since that is where the decision is made. A test should cover the three kinds of item, custom content, null content and plain item, and assert for each that SelectedBoxItem equals the content of the matching row, plus null when nothing is selected.

@@ -92,9 +92,7 @@
                     ListItem item = Items[i];
                     ComboBoxItem boxItem = item as ComboBoxItem;
                     System.Windows.Controls.ComboBoxItem row = new System.Windows.Controls.ComboBoxItem();
-                    // A ComboBoxItem with non-null Content shows that content; any other item, or
-                    // one with null Content, shows its Text.
-                    row.Content = boxItem != null && boxItem.Content != null ? boxItem.Content : item.Text;
+                    row.Content = GetRowContent(item);
                     // A Height of 0 or less leaves the row at its default height.
                     if (boxItem != null && boxItem.Height > 0)
                     {
@@ -200,9 +198,19 @@
             {
                 if (selectedIndex < 0 || selectedIndex >= Items.Count)
                     return null;
-                ComboBoxItem boxItem = Items[selectedIndex] as ComboBoxItem;
-                return boxItem != null && boxItem.Content != null ? boxItem.Content : Items[selectedIndex].Text;
-            }
+                return GetRowContent(Items[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 一个项目在下拉的行中显示的内容，SelectedBoxItem 也按它返回
+        /// </summary>
+        private static object GetRowContent(ListItem item)
+        {
+            // A ComboBoxItem with non-null Content shows that content; any other item, or one
+            // with null Content, shows its Text.
+            ComboBoxItem boxItem = item as ComboBoxItem;
+            return boxItem != null && boxItem.Content != null ? boxItem.Content : item.Text;
         }
 
         public override object Value
